The speed popup handles only Escape from the keyboard, so an operator who opens it still has to aim at a small button to pick x2 to x7. Let the digits 2 to 7, on the main row or the numeric keypad, choose that speed for whichever set is on show, fast-forward or rewind. Listeners should get exactly what a click on the matching button gives them, and the popup should hide afterwards. Other digits, digits pressed with a modifier, and digits while no set is chosen should do nothing. Clicks and Escape stay as they are.

The window's key handler tests a single key. If it is Escape the window hides; any other key falls through with no effect. The choices on offer are the speeds x2 to x7, which map naturally onto the digits 2 to 7, so the keyboard already has an obvious key for every button and the popup ignores all of them. For a playback control, where a hand may already be on the keyboard, that is a real gap.

The obstacle is that the key handler has no way of knowing what a digit should mean. setButtonVisible receives 0 for fast-forward or 1 for rewind, uses it to make one list of buttons visible, and then forgets it. A click does not need that memory, because each set has its own click handler with its control code written in. A key press arrives at the window, so the window has to remember which set was chosen.

I could read the answer back from the buttons, for instance by checking whether the first fast-forward button is visible. I decide against that. It makes the display the source of truth, and it could mislead if both sets happen to be visible before any choice is made. Keeping a reference to the chosen list, with its control code beside it, states the fact directly and is set at the same point where the buttons are revealed.

That reference is cleared before the switch runs and assigned only in the two known cases. A command such as 5 therefore leaves every button hidden, as now, and also leaves the digits idle. The same holds for a fresh window on which setButtonVisible has not been called yet: the reference starts as null, so a digit does nothing and no set is guessed.

The second question is how the key path raises the event. Both click handlers carry the same loop: start at 2, count up until the clicked button is found, then raise StepSetEvent with 3 or 4 and the step. A third copy of that in the key handler would be a poor result, so I move the loop and the raise into one private method that takes the list, the button and the code. The two click handlers then differ only in the list and the code they hand over.

The move has to leave clicks alone. The handlers pass their sender as the event's sender, and inside the null check that sender is the same object as the cast button, so passing the button on is equivalent. The event is still raised before the window hides, and still only when somebody has subscribed. Even a button missing from the list counts to the same value as before, since the loop itself is unchanged.

For the key path the sender should also be a button. A subscriber might look at the sender, and handing it the window for keys but a button for clicks would be an unpleasant surprise. So a digit is first turned into an index, the button at that index is taken from the chosen list, and that button goes through the shared method. The listener cannot tell the two routes apart. PlayBackPanel creates this popup, calls setButtonVisible with 1 or 0 and subscribes to StepSetEvent, so it gains the keys without any change of its own.

Take a popup showing fast-forward while the user presses 4 on the main row. Under the present lines the Escape test fails and nothing happens. Under the new ones the digit is 4, the index is 4 minus 2, which is 2, and the button there is btn_FFx4. The shared method counts from 2 past two buttons and raises control code 3 with Step 4, then the window hides. Clicking btn_FFx4 gives the same 3 and 4 both today and afterwards.

With the rewind set and keypad 7, the index is 5, the last of the six buttons, so the event carries control code 4 and Step 7. Pressing 8 gives index 6, which is not below the count of six, and 1 gives minus 1; both are ignored and the popup stays open. A key that is no digit is converted to minus 1, which makes the index minus 3, so it fails the same lower check and needs no separate branch.

The main row and the keypad have separate key codes, each running in order from 0 to 9, so two range checks and a subtraction are enough. I convert all ten digits and leave the limit to the list's size. That way the accepted keys follow the buttons that exist, and the conversion does not carry its own copy of the range 2 to 7.

Modifiers need a decision. Ctrl with a digit is commonly a shortcut for something else, and treating it as a speed choice would be an accident waiting to happen, so a digit counts only with no modifier held. Escape is checked first and returns straight away, which means it keeps hiding the window whatever else is pressed and whether or not a set is chosen. An accepted digit is marked as handled; ignored keys are left unmarked so they carry on as they do now.

Some wording has to follow. The description at the top says that a click raises the event, which would no longer be the whole story. The remark about list order in the constructor gives the click handlers as the reason the order matters, and now the digit keys lean on it just as heavily: a swapped pair would send the key to the wrong button. The values 3, 4 and 2 would each be needed in more than one place, so I give them names.

A test should pin the pairing of key and click: for each set and each digit from 2 to 7, on both the main row and the keypad, one event arrives with the matching step, the right control code and the matching button as sender, and the window is hidden. It should also check that 1, 8 and Ctrl with 4 raise nothing and leave the window open, that a digit after setButtonVisible with an unknown value is ignored, and that switching one window from rewind to fast-forward changes the code from 4 to 3. The window has to hold keyboard focus for any of this to work, which is the condition Escape already depends on.

@@ -1,8 +1,9 @@
 /*
  * Popup offering playback speeds x2 to x7 for either fast-forward or rewind. The owner calls
- * setButtonVisible to show one set. A click raises StepSetEvent with control code 3 for
- * fast-forward or 4 for rewind and the chosen step, then hides the window so it can be shown
- * again. Losing activation closes the window instead, while Escape only hides it.
+ * setButtonVisible to show one set. A click, or a digit key 2 to 7 for the set on show, raises
+ * StepSetEvent with control code 3 for fast-forward or 4 for rewind and the chosen step, then
+ * hides the window so it can be shown again. Losing activation closes the window instead, while
+ * Escape only hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 	public partial class stepSetPanel : Window {
 		public stepSetPanel() {
 			InitializeComponent();
-			// List order must match the x2 to x7 button order, because the click handlers derive
-			// the step from a button's position.
+			// List order must match the x2 to x7 button order, because clicks derive the step from
+			// a button's position and digit keys find the button by it.
 			FF = new List<Button>();
 			FF.Add(btn_FFx2);
 			FF.Add(btn_FFx3);
@@ -39,6 +40,14 @@
 		private List<Button> FF;
 		private List<Button> RWD;
 		private bool blnClosing = false;
+		private const int CODE_FF = 3;
+		private const int CODE_RWD = 4;
+		// Step of the first button in each list.
+		private const int STEP_MIN = 2;
+		// The set chosen by setButtonVisible and its control code. lstShown is null while no set
+		// is chosen, and the digit keys then do nothing.
+		private List<Button> lstShown = null;
+		private int intShownCode = 0;
 		
 		/// <summary>
 		/// blnClosing stops a second Close call when the window loses activation after closing has
@@ -62,14 +71,19 @@
 			}
 			
 			// 0 shows the fast-forward buttons and 1 the rewind buttons; any other value leaves
-			// every button hidden.
+			// every button hidden and the digit keys idle.
+			lstShown = null;
 			switch(Command){
 				case 0://FF
+					lstShown = FF;
+					intShownCode = CODE_FF;
 					foreach(Button bn in FF){
 						bn.Visibility = Visibility.Visible;
 					}
 					break;
 				case 1://RWD
+					lstShown = RWD;
+					intShownCode = CODE_RWD;
 					foreach(Button bn in RWD){
 						bn.Visibility = Visibility.Visible;
 					}
@@ -84,20 +98,7 @@
 		private void btn_FF_Click(object sender, RoutedEventArgs e) {
 			Button bn = sender as Button;
 			if (bn != null) {
-				// Step starts at 2 and grows by one for each button before the clicked one, so
-				// btn_FFx4 at index 2 gives Step 4.
-				int st = 2;
-				foreach (Button b in FF) {
-					if (bn.Equals(b)) {
-						break;
-					}
-					st++;
-				}
-				if (StepSetEvent != null) {
-					StepSetEvent(sender, new STEPSETArgs {
-						controlCode = 3,	Step = st
-					});
-				}
+				raiseStep(FF, bn, CODE_FF);
 			}
 			this.Hide();
 		}
@@ -109,19 +110,7 @@
 		private void btn_RWD_Click(object sender, RoutedEventArgs e) {
 			Button bn = sender as Button;
 			if (bn != null) {
-				int st = 2;
-				foreach (Button b in RWD) {
-					if (bn.Equals(b)) {
-						break;
-					}
-					st++;
-				}
-				if (StepSetEvent != null) {
-					StepSetEvent(sender, new STEPSETArgs {
-						controlCode = 4,
-						Step = st
-					});
-				}
+				raiseStep(RWD, bn, CODE_RWD);
 			}
 			this.Hide();
 		}
@@ -129,7 +118,51 @@
 		private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
 			if (e.Key == System.Windows.Input.Key.Escape) {
 				this.Hide();
+				return;
 			}
+			// A digit pressed with Ctrl, Shift or another modifier is not a speed choice.
+			if (lstShown == null ||
+				System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) {
+				return;
+			}
+			int idx = keyToDigit(e.Key) - STEP_MIN;
+			if (idx >= 0 && idx < lstShown.Count) {
+				e.Handled = true;
+				raiseStep(lstShown, lstShown[idx], intShownCode);
+				this.Hide();
+			}
+		}
+		/// <summary>
+		/// Raises StepSetEvent for one button of a set, with that button as the sender. Step starts
+		/// at STEP_MIN and grows by one for each button before it, so btn_FFx4 at index 2 gives
+		/// Step 4.
+		/// </summary>
+		private void raiseStep(List<Button> buttons, Button bn, int code) {
+			int st = STEP_MIN;
+			foreach (Button b in buttons) {
+				if (bn.Equals(b)) {
+					break;
+				}
+				st++;
+			}
+			if (StepSetEvent != null) {
+				StepSetEvent(bn, new STEPSETArgs {
+					controlCode = code,
+					Step = st
+				});
+			}
+		}
+		/// <summary>
+		/// Digit of a main row or numeric keypad key, or -1 for any other key.
+		/// </summary>
+		private int keyToDigit(System.Windows.Input.Key key) {
+			if (key >= System.Windows.Input.Key.D0 && key <= System.Windows.Input.Key.D9) {
+				return key - System.Windows.Input.Key.D0;
+			}
+			if (key >= System.Windows.Input.Key.NumPad0 && key <= System.Windows.Input.Key.NumPad9) {
+				return key - System.Windows.Input.Key.NumPad0;
+			}
+			return -1;
 		}
 
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
